Child skeletons under a SpineOperate load asynchronously, and any call made on the main skeleton while a child is still loading never reaches that child. A hero created and immediately told to play an idle loop, face left, pause, change colour, fade out or move to another sort layer ends up with weapon or wing children that sit unanimated, unturned, unpaused or fully visible. The same happens when a single part is swapped mid-game with ReplaceSingleSpine. A child that finishes loading should come up in the same state as the main skeleton, as if it had been there all along.

Every broadcasting override here follows the same pattern. It walks `_dicChildSpine`, skips null values and forwards the call, then calls the base for the main skeleton, or calls the base first in the direction and sorting cases. That only reaches children already in the dictionary. `CreateSingleSpine` sets the key to null, or leaves it absent, until `RequestRole` calls back. The constructor comment admits this outright: for a while after construction the children are missing and are not sent calls. Nothing afterwards makes up for the calls they missed. When the callback fires it builds a fresh `SpineBase` with `vInitColor` and the sort value, and that is all the child gets.

The gap shows most in the common Lua pattern of creating the operate object and driving it straight away. Take `Create(go, 'hero', false, 3)` with a child dictionary of `{2: "weapon"}`, followed immediately by `ReplaceAnimation("idle", true)`, `SetDirection(true)` and `SetPauseStatus(true)`. Today the weapon arrives later as a `SpineBase` at sort 5, and its animation, facing and pause state are whatever a fresh skeleton has. The main hero is idling, turned left and frozen. With the change, the weapon is built the same way and then receives `ReplaceAnimation("idle", true)`, `SetDirection(true)` and `SetPauseStatus(true)`, so it matches.

Colour is a quieter case of the same bug. `Create` passes `Color.white` as the initial colour. The lambda in `CreateSingleSpine` captures `vInitColor`, so a `SetColor(Color.red)` issued before the load returns is lost, and the child comes up white under a red body. `ReplaceSingleSpine` passes `_curColor`, which probably tracks the last `SetColor`. That only helps for parts requested after the colour change, not for requests already in flight.

The fix I want is for the operate object to remember the last value it was given for each piece of state it broadcasts, and to replay those values onto a child at the moment the child is stored. I considered reading the state back from the main skeleton instead, but that depends on `SpineBase` exposing its current animation, time scale, pause flag and facing. I don't want to rely on members this class doesn't already use. The overrides already see every value on its way through, so recording it there costs one or a few lines per override and needs nothing new from the base class.

Each remembered value has to carry "never set" as well as its value. Replaying a default such as time scale 1, unpaused, or facing right onto a child that was never told anything could change behaviour for callers who never touch those settings. So the scalar states become nullable fields: `float?` for multiplicator, time scale and alpha, `bool?` for pause and direction, `Color?` for colour, and a null string for the sort layer. The animation is kept as a name plus the arguments of whichever call set it. A flag records whether it came through `PushAnimation` with its track index and priority, or through `ReplaceAnimation`, so the replay takes the same path the live call did.

The replay lives in one private method called from the load callback right after the new child is stored in the dictionary. Order matters. Sort layer and direction come first, then multiplicator and time scale so the animation starts at the right speed, then the animation itself. Pause comes after the animation so the child freezes on the track it was just given rather than pausing an empty state, and alpha comes last so nothing after it resets transparency. Colour is better handled by building the child with the latest colour than by a second `SetColor` after construction. The callback therefore picks `_childColor` when it is set and otherwise falls back to the captured `vInitColor`, which leaves today's result unchanged when no colour call was made.

Fades need a decision. `FadeOut` and `FadeIn` run over time, and a child that appears halfway through a fade cannot join it in step. I record the end value each fade is probably heading to, 0 for `FadeOut` and 1 for `FadeIn`, in the same slot as `RefreshAlpha`, and replay it through `RefreshAlpha`. A late child after a fade-out therefore comes in invisible instead of popping up opaque over a faded body. During a fade still in progress it jumps to the end value rather than easing, which I think is the lesser evil.

Animations have a similar caveat. I keep only the last animation request, not a history. Replaying a looping animation is exactly right. Replaying a one-shot means the child starts it late, by however long the load took, and may still be playing after the main skeleton has moved on. The alternative is a child stuck in its default pose, which looks worse. Keeping a queue of pushed animations to replay would mostly reproduce stale one-shots that the main skeleton has already finished, so I leave that out.

Sort value needs no new state. The callback already builds the child at `_spineSort + vKey`, matching the key offset `ResetSortValue` uses, and the base `ResetSortValue` probably keeps `_spineSort` current. Sort layer is different: the callback never sets it, so a child arriving after `ResetSortLayer("UI")` would sit on the default layer. It gets recorded and replayed like the rest.

Direction relies on the callback zeroing `localEulerAngles` before the replay runs, so the child starts aligned with the already-turned main transform. Calling `SetDirection` on it then matches what the live path does, where the main turns first and each child is turned after it, as the comment in that override explains.

The recording happens in every override that forwards to children except `ResetSortValue`: `PushAnimation`, `ReplaceAnimation`, `SetAnimationMultiplicator`, `SetAnimationTimeScale`, `SetPauseStatus`, `SetDirection`, `SetColor`, `FadeOut`, `FadeIn`, `RefreshAlpha` and `ResetSortLayer`. Each sets its field before the broadcast, and nothing else in those methods moves. Return values, the order between base and children, and the handling of null entries stay as they are. `SetCharacterColor` and the sort queries do not forward state to children, and `ResetSortValue` forwards a sort that the callback already rebuilds from `_spineSort`, so these are left alone. The constructor comment that says late children are not sent calls becomes false and has to say instead that they catch up when they load.

Field initialisers in C# run before the base constructor, so the new fields already exist if the base constructor calls any of these virtual methods. If it does, the recorded value is the same one it set on the main skeleton, which is the right thing to replay anyway. If `RequestRole` answers synchronously from a cache, the child is stored and replayed with whatever has been recorded so far, most likely nothing, and then receives later calls through the normal broadcast. Both paths end in the same state.

Two requests for the same key that return out of order are a separate, older problem. Each returning child is stored and replayed independently, and the change neither fixes nor worsens that race.

A test should pin down the behaviour that changes and the behaviour that must not. A child whose load returns after `ReplaceAnimation`, `SetDirection`, `SetPauseStatus(true)`, `SetAnimationTimeScale` and `ResetSortLayer("UI")` should end up with each of those applied, with pause after the animation. A child swapped in through `ReplaceSingleSpine` after `SetColor(red)` should be built red. A child loaded with no prior calls should receive none at all. After `FadeOut`, a late child should get alpha 0.

@@ -15,12 +15,30 @@
 		private Dictionary<int, SpineBase> _dicChildSpine = new Dictionary<int, SpineBase>();
 
 		/// <summary>
+		/// Last state sent through this skeleton, replayed onto a child when its load returns so a
+		/// late child matches the main skeleton. Null means the value was never set and is not replayed.
+		/// </summary>
+		private string _childAnimName = null;
+		private bool _childAnimLoop = false;
+		private bool _childAnimIsPush = false;
+		private int _childAnimTrack = 0;
+		private uint _childAnimProprity = 0;
+		private float? _childMultiplicator = null;
+		private float? _childTimeScale = null;
+		private bool? _childIsPause = null;
+		private bool? _childIsLeft = null;
+		private Color? _childColor = null;
+		private float? _childAlpha = null;
+		private string _childSortLayer = null;
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public SpineOperate(GameObject vMainSpineObj, string vMainSpineResName, Vector3 vInitScale, Color vInitColor, bool vIsFight, int vSpineSort, Dictionary<int, string> vDicSpineObjName = null)
 			: base(vMainSpineObj, vMainSpineResName, vInitScale, vInitColor, vIsFight, vSpineSort) {
 			// Children load asynchronously, so for a while after construction they are missing
-			// from the dictionary and are not sent calls.
+			// from the dictionary; calls made meanwhile are remembered and replayed onto each
+			// child when it loads.
 			InitOperate(vMainSpineObj, vInitColor, vIsFight, vDicSpineObjName);
 		}
 
@@ -55,6 +73,11 @@
 		public override bool PushAnimation(string vAnimationName, bool vIsLoop, int vTrackIndex, uint vProprity) {
 			// Children get the call first and their return values are ignored; only the main
 			// skeleton's result is returned.
+			_childAnimName = vAnimationName;
+			_childAnimLoop = vIsLoop;
+			_childAnimIsPush = true;
+			_childAnimTrack = vTrackIndex;
+			_childAnimProprity = vProprity;
 			if (_dicChildSpine != null) {
 				foreach (KeyValuePair<int, SpineBase> tmpSingleInfo in _dicChildSpine) {
 					if (tmpSingleInfo.Value != null) {
@@ -71,6 +94,9 @@
 		/// <param name="vAnimationName">V animation name.</param>
 		/// <param name="vIsLoop">If set to <c>true</c> v is loop.</param>
 		public override bool ReplaceAnimation(string vAnimationName, bool vIsLoop) {
+			_childAnimName = vAnimationName;
+			_childAnimLoop = vIsLoop;
+			_childAnimIsPush = false;
 			if (_dicChildSpine != null) {
 				foreach (KeyValuePair<int, SpineBase> tmpSingleInfo in _dicChildSpine) {
 					if (tmpSingleInfo.Value != null) {
@@ -85,6 +111,7 @@
 		/// 设置动画播放频次
 		/// </summary>
 		public override void SetAnimationMultiplicator(float vMultiplicator) {
+			_childMultiplicator = vMultiplicator;
 			if (_dicChildSpine != null) {
 				foreach (KeyValuePair<int, SpineBase> tmpSingleInfo in _dicChildSpine) {
 					if (tmpSingleInfo.Value != null) {
@@ -99,6 +126,7 @@
 		/// 设置动画播放长度
 		/// </summary>
 		public override void SetAnimationTimeScale(float vTimeScale) {
+			_childTimeScale = vTimeScale;
 			if (_dicChildSpine != null) {
 				foreach (KeyValuePair<int, SpineBase> tmpSingleInfo in _dicChildSpine) {
 					if (tmpSingleInfo.Value != null) {
@@ -128,6 +156,7 @@
 		/// 设置所有骨骼停止状态
 		/// </summary>
 		public override void SetPauseStatus(bool vIsPause = false) {
+			_childIsPause = vIsPause;
 			if (_dicChildSpine != null) {
 				foreach (KeyValuePair<int, SpineBase> tmpSingleInfo in _dicChildSpine) {
 					if (tmpSingleInfo.Value != null) {
@@ -145,6 +174,7 @@
 		public override void SetDirection(bool vIsLeft) {
 			// The main skeleton turns first, so that each child, turned in world rotation, faces
 			// the main's way.
+			_childIsLeft = vIsLeft;
 			base.SetDirection(vIsLeft);
 			if (_dicChildSpine != null) {
 				foreach (KeyValuePair<int, SpineBase> tmpSingleInfo in _dicChildSpine) {
@@ -159,6 +189,7 @@
 		/// 设置人物的整体变色
 		/// </summary>
 		public override void SetColor(Color vColor) {
+			_childColor = vColor;
 			if (_dicChildSpine != null) {
 				foreach (KeyValuePair<int, SpineBase> tmpSingleInfo in _dicChildSpine) {
 					if (tmpSingleInfo.Value != null) {
@@ -173,6 +204,8 @@
 		/// 淡出事件
 		/// </summary>
 		public override void FadeOut(float vTime = 1f) {
+			// A child arriving later cannot join the fade in step, so it gets the fade's end value.
+			_childAlpha = 0f;
 			if (_dicChildSpine != null) {
 				foreach (KeyValuePair<int, SpineBase> tmpSingleInfo in _dicChildSpine) {
 					if (tmpSingleInfo.Value != null) {
@@ -187,6 +220,7 @@
 		/// 淡入事件
 		/// </summary>
 		public override void FadeIn(float vTime = 1f) {
+			_childAlpha = 1f;
 			if (_dicChildSpine != null) {
 				foreach (KeyValuePair<int, SpineBase> tmpSingleInfo in _dicChildSpine) {
 					if (tmpSingleInfo.Value != null) {
@@ -201,6 +235,7 @@
 		/// 刷新透明度
 		/// </summary>
 		public override void RefreshAlpha(float vAlpha = 1f) {
+			_childAlpha = vAlpha;
 			if (_dicChildSpine != null) {
 				foreach (KeyValuePair<int, SpineBase> tmpSingleInfo in _dicChildSpine) {
 					if (tmpSingleInfo.Value != null) {
@@ -232,6 +267,7 @@
 		/// 重置层级
 		/// </summary>
 		public override void ResetSortLayer(string _layer) {
+			_childSortLayer = _layer;
 			base.ResetSortLayer(_layer);
 			if (_dicChildSpine != null) {
 				foreach (KeyValuePair<int, SpineBase> tmpSingleInfo in _dicChildSpine) {
@@ -337,9 +373,51 @@
 						vSpineObj.transform.localScale = Vector3.one;
 
 						// The child's sort is the main sort plus its key, matching ResetSortValue.
-						_dicChildSpine[vKey] = new SpineBase(vSpineObj, vResName, Vector3.one, vInitColor, vIsFight, _spineSort + vKey);
+						// The child starts from the latest colour, then catches up with every other
+						// call the main skeleton took while the request was out.
+						Color tmpColor = _childColor.HasValue ? _childColor.Value : vInitColor;
+						SpineBase tmpChild = new SpineBase(vSpineObj, vResName, Vector3.one, tmpColor, vIsFight, _spineSort + vKey);
+						_dicChildSpine[vKey] = tmpChild;
+						ApplyChildState(tmpChild);
 					}
 				}, vIsFight);
+			}
+		}
+
+		/// <summary>
+		/// 同步迟到的子骨骼
+		/// Brings a child that has just loaded up to the state the main skeleton was given while it
+		/// was loading. Only values that were set are sent; pause follows the animation so the child
+		/// freezes on it, and alpha goes last.
+		/// </summary>
+		private void ApplyChildState(SpineBase vChild) {
+			if (vChild == null) {
+				return;
+			}
+			if (_childSortLayer != null) {
+				vChild.ResetSortLayer(_childSortLayer);
+			}
+			if (_childIsLeft.HasValue) {
+				vChild.SetDirection(_childIsLeft.Value);
+			}
+			if (_childMultiplicator.HasValue) {
+				vChild.SetAnimationMultiplicator(_childMultiplicator.Value);
+			}
+			if (_childTimeScale.HasValue) {
+				vChild.SetAnimationTimeScale(_childTimeScale.Value);
+			}
+			if (!string.IsNullOrEmpty(_childAnimName)) {
+				if (_childAnimIsPush) {
+					vChild.PushAnimation(_childAnimName, _childAnimLoop, _childAnimTrack, _childAnimProprity);
+				} else {
+					vChild.ReplaceAnimation(_childAnimName, _childAnimLoop);
+				}
+			}
+			if (_childIsPause.HasValue) {
+				vChild.SetPauseStatus(_childIsPause.Value);
+			}
+			if (_childAlpha.HasValue) {
+				vChild.RefreshAlpha(_childAlpha.Value);
 			}
 		}
 	}
